The connection-loss dialog can be opened more than once at the same time. While it waits for the user, UI events keep being processed, so another loss-of-connection check can ask for it again. Then a second dialog stacks on the first, and closing the inner one marks the dialog as hidden while the outer one is still open. If creating or showing the dialog fails, it stays marked visible for good. Only one such dialog should exist at a time. A repeated request should bring the open one forward, and the visible state must always reflect reality.

ShowDialogMessageDisconnect sets Global.IsDisconnectDialogVisible to true before it does anything else. It then builds a MessageWindow in its disconnect layout, gives it the main window as Owner, and calls ShowDialog. After that it clears the flag on each of its three return paths: null result, false result, and the abort path. On the abort path it also clears Global.IsDeviceWindow and stops exchange on the selected device. The flag is clearly meant to tell the rest of the program that the disconnect prompt is on screen. The method itself never reads it, though.

That causes two problems. The first is re-entrance. ShowDialog runs a nested message loop, so timers and dispatcher work on the UI thread keep running while the prompt is open. HeatMapControl calls ShowDialogMessageDisconnect when it loses the device. If that check is driven by something that ticks on the UI thread, which is probably the case, a second call can arrive while the first dialog is still up. Today that call opens a second window over the first. When the user closes the top one, its return path sets the flag to false even though the first window is still waiting. The user then has to dismiss the same warning twice. An abort on the second window also stops exchange while the first caller has not yet decided.

The second problem is exception safety. The flag is set before the constructor runs, before the Owner assignment and before ShowDialog. Any of these can throw. WPF rejects an Owner that has not been shown yet, for example. In that case none of the clearing lines run and the flag stays true for the rest of the session. Any code that trusts the flag then believes a prompt is open when none is.

Both problems come from the same cause. The flag is handled by hand on each exit instead of being tied to the dialog's lifetime. I move the creation and the ShowDialog call into a try block and clear the flag in the matching finally. This also lets the three separate clearing statements collapse into one. The null and false results then merge into a single check that the result is not true. I keep the abort-side work after the finally, in the same order as today: the flag is cleared first, then IsDeviceWindow, then IsExchange. I leave the exchange lines untouched, including the repeated IsExchange assignment. It is redundant, but it has nothing to do with this task.

For re-entrance I check the flag at the top of the method. If a disconnect prompt is already open, a new request does not open another one. To make the request useful instead of silently swallowed, I keep a private static reference to the window that is currently shown and call Activate on it. That brings the open prompt to the front. The repeated call returns false, which is what a caller already receives for Escape, the close button or the repeat button. Callers treat false as "keep trying", so nothing on their side has to change. The reference is set just before ShowDialog and cleared in the same finally as the flag, so it never outlives the window. If the flag is true but no window is recorded, the call still returns false without touching anything. That could happen if the flag was raised elsewhere.

I considered letting the second request wait and share the first dialog's answer. That would need a queue or a nested loop of its own, which is far heavier than the problem justifies. It would also hand an abort decision to a caller that did not make it. I also considered leaving the duplicate window and only fixing the flag. That would still show the user the same warning twice and allow two separate aborts, so I rejected it.

ShowDialogMessage does not touch the flag and is unaffected. Its callers in the download, upload, journal and main window code keep exactly today's behaviour. The MessageWindow constructor and its click and key handlers stay as they are. The header comment of the file describes the disconnect form and what its return value means, so it needs one more sentence. That sentence should say that only one disconnect prompt is open at a time, that a request during an open prompt brings it forward and returns false, and that the visibility flag is cleared even if the dialog fails.

Here is an example. A first call shows the prompt and the flag is true. A timer tick calls again before the user answers. Under the present lines a second window appears. The user presses Escape on it, that call returns false, and the flag becomes false while the first window is still open. Under the new lines the second call sees the flag set, activates the first window and returns false at once. The flag stays true until the user answers the first window. Then it becomes false and the first call returns true or false as the user chose.

A second example is the failure case. Suppose the Owner assignment throws. Under the present lines the exception propagates and the flag stays true. Under the new lines the exception still propagates to the caller unchanged, but the finally clears both the flag and the static reference first. A later loss of connection can then show the prompt normally.

A test should pin down three things. A nested call while a disconnect prompt is open returns false, opens no second window, and leaves the flag true. After any answer the flag is false and the stored window reference is empty. A throw during showing still leaves the flag false.

@@ -4,7 +4,9 @@
  * or null as "Cancel" and OK as an empty string. In the disconnect form, the OK button is
  * relabeled as abort and a repeat-connect button appears. ShowDialogMessageDisconnect returns true
  * only for abort, after which it clears Global.IsDeviceWindow and stops exchange on the selected
- * device.
+ * device. Only one disconnect dialog is open at a time: a request that arrives while one is shown
+ * brings the open dialog to the front and returns false at once. Global.IsDisconnectDialogVisible
+ * is cleared on every way out of the dialog, including an exception while it is created or shown.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -18,6 +20,10 @@
     /// </summary>
     public partial class MessageWindow : Window
     {
+        // The disconnect dialog currently shown, if any, so a repeated request can bring it forward
+        // instead of stacking a second one on top of it.
+        private static MessageWindow disconnectWindow;
+
         public MessageWindow(string message, string Header = "Предупреждение", bool IsDisconnect = false)
         {
             InitializeComponent();
@@ -80,18 +86,34 @@
 
         public static bool ShowDialogMessageDisconnect(string message, string header = "Предупреждение")
         {
+            // ShowDialog pumps messages, so a connection check can ask for this dialog again while
+            // it is open. The open dialog is brought forward and the repeated request is answered
+            // as "repeat", so its caller keeps waiting for the answer given in the open dialog.
+            if (Global.IsDisconnectDialogVisible)
+            {
+                if (disconnectWindow != null) disconnectWindow.Activate();
+                return false;
+            }
+
             Global.IsDisconnectDialogVisible = true;
             bool? result = false;
-            MessageWindow aw = new MessageWindow(message, header, true);
-            aw.Owner = System.Windows.Application.Current.MainWindow;
+            try
+            {
+                MessageWindow aw = new MessageWindow(message, header, true);
+                aw.Owner = System.Windows.Application.Current.MainWindow;
 
-            result = aw.ShowDialog();
-            // The visibility flag is cleared before each return, on the cancel paths and on the
-            // abort path alike.
-            if (result == null) { Global.IsDisconnectDialogVisible = false; return false; }
-            if (result == false) { Global.IsDisconnectDialogVisible = false; return false; }
+                disconnectWindow = aw;
+                result = aw.ShowDialog();
+            }
+            finally
+            {
+                // Cleared on every way out, including an exception from the window itself, so a
+                // later loss of connection can show the dialog again.
+                disconnectWindow = null;
+                Global.IsDisconnectDialogVisible = false;
+            }
+            if (result != true) return false;
 
-            Global.IsDisconnectDialogVisible = false;
             Global.IsDeviceWindow = false;
             Global.modbusClient.GetMemMap(ModbusClient.DeviceId.Selected).modbusTransport.IsExchange = false;
             Global.modbusClient.GetMemMap(ModbusClient.DeviceId.Selected).modbusTransport.IsExchange = false;
